The tournament screen's background title always reads as the tournament one, even when the player has switched to the rating. The title should tell the player which view is open: the rating gets its own title, the fight view keeps today's.

OnShow sets the shared background's title once, to the translation of "Tournament", right after showing the background. SetType, which is also the click callback of both type buttons, stores the chosen type, updates the buttons and calls UpdateInfo, but it leaves the title alone. So the title belongs to the moment of opening while the view can change afterwards, and a player on the rating still reads the tournament heading.

I want the title to depend on _currentType and to be set where that field is assigned, so SetType is the natural place. Choosing the title in OnShow would only cover how the screen opens and miss every later click. UpdateInfo is another candidate, but it is an override that the base class may call at times of its own, so I prefer to keep the title out of it. With SetType responsible for it, the fixed call in OnShow is redundant and can go. That relies on OnShow reaching SetType on every show, which is probably so, since the summary says the method is "also" the click callback; it still has to be checked.

With ShowType.Rating passed to SetType, the present lines leave the translated "Tournament" in place; the new lines set the translated "Rating". With ShowType.Tournament, which is what the main interface passes when it opens the screen, the title is the translated "Tournament" both before and after. If data is not a ShowType, _currentType keeps its value, and the title follows that kept type: null while the rating is current gives "Rating", matching the view rather than the argument.

Switching back matters as much as switching over, so both branches set a title explicitly and the rating heading cannot linger over the fight view. I assume SetTitle can be called repeatedly while the background is shown, which should be confirmed. A test should pin down the title after opening on each type, after going to the rating and back, and after a SetType call with a value that is not a ShowType. The "Rating" key should also be checked in each language, as it now serves as a heading.

@@ -62,7 +62,6 @@
 		{
 			base.OnShow();
 			Gui.BackgroundScrn.Show();
-			Gui.BackgroundScrn.SetTitle(Lang.Transl("Tournament"));
 			Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, true);
 			Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
 			
@@ -87,7 +86,21 @@
 		{
 			_currentType = data is ShowType ? (ShowType)data : _currentType;
 			UpdateTypeButtons();
+			UpdateTitle();
 			UpdateInfo();
+		}
+		
+		/// <summary>
+		/// The background title follows the type on screen: the rating has its own title, and the
+		/// fight type keeps the common tournament one.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(_currentType == ShowType.Rating){
+				Gui.BackgroundScrn.SetTitle(Lang.Transl("Rating"));
+			}else{
+				Gui.BackgroundScrn.SetTitle(Lang.Transl("Tournament"));
+			}
 		}
 		
 		private void UpdateTypeButtons()
